The share popup can only be finished by moving to its Save or Cancel button. A teacher who knows the target catalog clicks the node and must then travel to Save every time, which is tedious when sharing often.

Let people finish from where they are. Double-clicking a catalog node that has no children should choose it and save. Enter should act as Save and Escape as Cancel as soon as the popup opens. A refused save must still leave the popup open, and double-clicking a node with children must not save. Single clicks and both buttons keep working as now.

The popup has two ways out today, and both hang on a button. The save handler asks SaveOk and closes the AiPopWin only on true, and the cancel handler looks up the same window and closes it without asking anything. The constructor hooks up no input events of its own, and the mouse handler for catalog nodes stops once it has stored the node in CurrentClass.SelectCatalog. So the most natural gesture, pointing at the catalog you want and confirming it there, has no effect beyond the choice itself.

Take a node whose ChildLevelList is empty and double-click it. Under the present lines the mouse-up handler simply runs once per click: each time it marks the node expanded and selected and stores it in SelectCatalog, and the popup stays open. Under the new lines the first press arrives with a ClickCount of 1, so it only remembers the node. The second arrives with 2 on the same node and sets the double-click flag, and the release that follows stores the node and then saves.

Now take a node with three children. The first click opens it, as it does at present. The second press also counts as a double-click, but the leaf test fails because ChildLevelList.Count is 3, so nothing is saved. I want that distinction because double-clicking a parent is how people open a branch in most trees, and sharing works into a class by accident is much worse than one extra click. A parent can still be shared to with Enter or the button.

Saving has to mean the same thing whichever way it is triggered. I therefore move the body of the save handler into SaveAndClose and the window lookup into ClosePopup, and let the buttons, the keys and the double-click all call those. The rule that a false SaveOk keeps the popup open then lives in one place, and a later change to it cannot miss one of the routes.

The double-click cannot be read reliably from the release, since WPF maintains ClickCount for button presses. The bubbling press event is not a good place either, because tree items normally mark it handled when they take the selection. I listen to PreviewMouseLeftButtonDown on the whole control, which tunnels down before any child sees it, and only take notes there. The action waits for the release, after the node has been stored, so SaveOk sees the same state as it would after a click on the node followed by Save.

ClickCount alone is not quite enough. If the popup appears under the pointer during a quick double-click elsewhere, the second press could land on a node with a count of 2 although that node was never clicked before. Comparing with _pressedNode closes that hole: the flag is set only when the preceding press inside this control was on the same node. Pressing on one node and releasing on another is covered by the same comparison in the release handler.

The handler may also run more than once for a single release. If the markup attaches it to each tree item, which is probable but still has to be checked, the event bubbles through every ancestor item with the same OriginalSource. Storing the same node repeatedly is harmless, but saving twice is not. That is why the flag is cleared before SaveAndClose is called and not after it: any further call for that release finds it false and returns.

For the keys I use the bubbling KeyDown event and not its preview counterpart. A focused button handles Enter itself and marks the event handled, so Enter on a focused Cancel button still cancels and does not turn into a save. With the preview event I would have to look at the focused element and reproduce that rule by hand. Keys that no child wants reach the control, and only Enter and Escape are acted on there.

Key repeat matters here. If the popup is opened by pressing Enter on some button and the key is held a moment too long, the repeated events would arrive in the new window and try to save at once. Ignoring events with IsRepeat set avoids this, and it also prevents a held Enter from calling SaveOk over and over after a refusal. Combinations with modifier keys are left alone, so Ctrl+Enter is not taken for a plain Enter.

Key events only travel through this control when the keyboard focus is inside it. Right after opening, the focus may well sit on the window itself, in which case Enter would do nothing until the first click. The control therefore becomes focusable and takes the focus when it is loaded. I clear FocusVisualStyle because a dotted frame around the entire popup would tell the user nothing. Once the user clicks a class or a node, focus normally moves to that element, which is still inside the control.

One alternative would be to mark the buttons as default and cancel buttons in the markup. That would cover the keys but not the double-click, and the two halves of one behaviour would sit in different places. If the markup already does it, setting Handled in the key handler should keep the action from running a second time, but that is worth a look before finishing.

Two small helpers come with this. GetCatalogNode holds the lookup from OriginalSource to ClassGalleryLevelInfo, because the press and the release must agree on which node is meant. A click on anything that does not carry a catalog node still yields null and is still ignored. IsLeafNode takes over the condition that CheckChildNode evaluates now, so there is a single definition of a node without children; null and an empty list both count as one. What CheckChildNode sets on the node does not change.

Callers need no adjustment. The personal works view model creates the popup by passing its selected works list, and the constructor keeps that single parameter. What its users will notice is the focus moving into the popup, the two keys, and the double-click on a leaf.

Tests should pin down the boundaries more than the easy path. A double-click on a leaf should call SaveOk exactly once, also when the handler is invoked several times for the same release, and should close the window only on true. A double-click on a parent, two quick clicks on different nodes, and a repeated Enter should not save at all. Escape should close without SaveOk being called, and a single click should store the node and leave the popup open.

@@ -5,7 +5,8 @@
  * DataContext. Class radio buttons switch the model's CurrentClass. Clicking or checking a catalog
  * node records it on both the model and the current class, and unchecking clears both. Save closes
  * the enclosing AiPopWin only when the model's SaveOk returns true, while Cancel closes it
- * unconditionally.
+ * unconditionally. Enter and a double-click on a node without children act as Save, Escape acts
+ * as Cancel.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,6 +33,16 @@
         private readonly SelectShareCatalogModel _viewModel;
 
         /// <summary>
+        /// Catalog node under the most recent left button press, null if the press hit no node.
+        /// </summary>
+        private ClassGalleryLevelInfo _pressedNode;
+
+        /// <summary>
+        /// True from the second press of a double-click on one node until that click is handled.
+        /// </summary>
+        private bool _isDoubleClick;
+
+        /// <summary>
         /// selectList is handed to the view model constructor as is; this control neither inspects
         /// nor keeps it.
         /// </summary>
@@ -46,6 +57,14 @@
             };
 
             this.DataContext = this._viewModel;
+
+            // Key events only pass through this control while the focus is inside it, so it has to
+            // be able to take the focus itself when the popup opens.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += SelectShareCatalog_OnLoaded;
+            this.KeyDown += SelectShareCatalog_OnKeyDown;
+            this.PreviewMouseLeftButtonDown += SelectShareCatalog_OnPreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -54,24 +73,62 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+        /// <summary>
+        /// 取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Shared by the save button, the Enter key and the double-click on a node.
+        /// </summary>
+        private void SaveAndClose()
         {
             // A false result from SaveOk leaves the popup open.
             if (_viewModel.SaveOk())
             {
-                // The popup is located among this control's visual-tree ancestors by type.
-                var popWin = VisualTreeUtils.GetParentObject<AiPopWin>(this, "");
-                popWin.Close();
-            }
-        }
-        /// <summary>
-        /// 取消
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
+                ClosePopup();
+            }
+        }
+
+        private void ClosePopup()
+        {
+            // The popup is located among this control's visual-tree ancestors by type.
             var popWin = VisualTreeUtils.GetParentObject<AiPopWin>(this, "");
             popWin.Close();
+        }
+
+        private void SelectShareCatalog_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Enter saves and Escape cancels. A focused button handles Enter itself, so that key
+        /// press does not arrive here.
+        /// </summary>
+        private void SelectShareCatalog_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from opening the popup must not finish it.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveAndClose();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClosePopup();
+            }
         }
 
         /// <summary>
@@ -111,16 +168,48 @@
         /// <param name="e"></param>
         private void CatalogeNode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // OriginalSource is the element actually clicked inside the node template; its
-            // DataContext must be a ClassGalleryLevelInfo or the click is ignored.
-            var frameworkElement = e.OriginalSource as FrameworkElement;
-            if (frameworkElement == null) return;
-            var currCatalog = frameworkElement.DataContext as ClassGalleryLevelInfo;
+            var currCatalog = GetCatalogNode(e);
             if (currCatalog == null) return;
             // The node is marked expanded and selected before it is stored as the current class's
             // catalog, so the tree shows it open and highlighted.
             CheckChildNode(ref currCatalog);
             _viewModel.CurrentClass.SelectCatalog = currCatalog;
+
+            if (!_isDoubleClick || !ReferenceEquals(currCatalog, _pressedNode)) return;
+            // Cleared before saving, so one double-click saves once even if this handler is
+            // called again while the same event bubbles up.
+            _isDoubleClick = false;
+            if (IsLeafNode(currCatalog))
+            {
+                SaveAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Notes which node is pressed. Both presses must hit the same node to count as a
+        /// double-click; the click itself is handled when the button is released.
+        /// </summary>
+        private void SelectShareCatalog_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var node = GetCatalogNode(e);
+            _isDoubleClick = e.ClickCount == 2 && node != null && ReferenceEquals(node, _pressedNode);
+            _pressedNode = node;
+        }
+
+        /// <summary>
+        /// OriginalSource is the element actually clicked inside the node template; the result is
+        /// null unless its DataContext is a ClassGalleryLevelInfo.
+        /// </summary>
+        private static ClassGalleryLevelInfo GetCatalogNode(MouseButtonEventArgs e)
+        {
+            var frameworkElement = e.OriginalSource as FrameworkElement;
+            if (frameworkElement == null) return null;
+            return frameworkElement.DataContext as ClassGalleryLevelInfo;
+        }
+
+        private static bool IsLeafNode(ClassGalleryLevelInfo node)
+        {
+            return node.ChildLevelList == null || node.ChildLevelList.Count <= 0;
         }
 
         /// <summary>
@@ -129,7 +218,7 @@
         /// </summary>
         private void CheckChildNode(ref ClassGalleryLevelInfo node)
         {
-            if (node.ChildLevelList == null || node.ChildLevelList.Count <= 0)
+            if (IsLeafNode(node))
             {
                 node.IsExpanded = true;
                 node.IsSelected = true;
